The ConfigData tests stop halfway through the send cycle. They show that an item changed again after being read for sending stays pending, but only for a text, and never that such an item is cleared once it is sent and answered again. They also never show NextChangedItem moving on to the next id as items are answered, or staying at 0 when only ignored ids were set. The write loop to the PRC depends on all of this, so these cases should be covered for settings and texts alike.

The three tests pin down the basic contract of ConfigData's pending flags. A value set with the flag true becomes pending. Reading it through the sending getter leaves it pending. ResetTransmission then clears it, unless the item was changed again after it was read. Each case is checked only once. The first test changes text item 2 a second time after reading it, resets it, and stops at Assert.True(cd.ItemChanged(2)). What happens on the next round, when "PA0DEF" is read and answered, is never checked. A regression that keeps a re-changed item pending forever would pass every test.

The same gap shows up in NextChangedItem. The second test sets 70, 41 and 4, checks that 4 comes back, and then wipes everything with ResetAllChangedItems. Nothing shows that answering item 4 through the normal cycle makes 41 the next id. That is the order a sending loop probably walks in, so it is the behaviour worth pinning down. The third test shows that ids 6, 9 and 100 are ignored for values and for AnyChangedItem. It never asks NextChangedItem, which could still report an ignored id if the two methods drifted apart.

The re-change case is also only tested for texts. SetCfgSettingsValue and SetCfgTextsValue are separate setters, and a comment in the second test says texts and settings share one id space. The bookkeeping may still live in separate code paths, so a settings item changed after sending deserves its own test.

I will only extend tests and add one. ConfigData itself stays as it is. Every new assertion follows from the rules in the header comment or from values the existing tests already rely on. I will not guess at behaviour the file never states. For example, I avoid calling ResetTransmission on an item that was never read, setting with the flag false on a pending item, and calling ItemChanged on an out-of-range id like 100, which might not even be safe to index.

At the end of the first test, item 12 is cleared and item 2 is pending with the value "PA0DEF". So NextChangedItem should return 2, and the sending getter should return "PA0DEF". After one more ResetTransmission(2), ItemChanged(2) and AnyChangedItem should both be false and NextChangedItem should return 0. Today that second round is not exercised at all. After the change it must clear the item.

In the second test I insert a normal answer cycle for item 4 before the reset-all. GetCfgTextValueForSendingToPrc(4) gives "PI1ABC". After ResetTransmission(4), ItemChanged(4) is false and NextChangedItem gives 41, while 70 is still pending. ResetAllChangedItems then has two real pending items to clear rather than three untouched ones. Its existing assertions still hold: AnyChangedItem is false, NextChangedItem is 0, and the stored values 20 and "PI1ABC" are kept. Reading item 4 for sending does not alter its stored value, so the final GetCfgTextValue(4) check is unchanged.

In the third test I add two checks. The first asks NextChangedItem right after the ignored setters and expects 0, in line with the AnyChangedItem check that follows. The second comes after item 99 is set and read, and expects 99. Item 99 is still pending at that point, because reading for sending does not clear it. Together these show that the top of the valid range takes part in the search, and that the ignored ids do not.

The new test walks setting 12 through the re-change case. Set 4 with the flag true, read 4 for sending, then set 5 with the flag true. ResetTransmission(12) leaves it pending. NextChangedItem gives 12, and the next read for sending gives 5, not 4. A second ResetTransmission(12) clears it, so ItemChanged(12) and AnyChangedItem are false. GetCfgSettingsValue(12) still gives 5. If ConfigData ever answered the stale transmission by dropping the newer value, this test catches it.

The header comment describes what the tests check, so it needs two more points. An item changed again is cleared after it is read and answered a second time, and NextChangedItem moves on as items are answered. No existing assertion is dropped or loosened, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how ConfigData tracks pending changes. A value set with the flag true is pending. Reading
  * it for sending leaves it pending. ResetTransmission clears it only if the item was not changed
- * again after it was read for sending. The tests also check that NextChangedItem picks the lowest
- * pending id and that ResetAllChangedItems keeps stored values. Ids 6, 9 and 100 are ignored,
- * while 99 is accepted.
+ * again after it was read for sending; such an item is cleared once it is read and answered a
+ * second time, for settings as well as texts. The tests also check that NextChangedItem picks the
+ * lowest pending id, moves on as items are answered, and that ResetAllChangedItems keeps stored
+ * values. Ids 6, 9 and 100 are ignored, while 99 is accepted.
  */
 using Xunit;
 
@@ -35,6 +36,13 @@
             cd.ResetTransmission(2);
             Assert.False(cd.ItemChanged(12));
             Assert.True(cd.ItemChanged(2));
+            // Item 2 is now the only pending id. Reading and answering it once more clears it.
+            Assert.Equal(2, cd.NextChangedItem());
+            Assert.Equal("PA0DEF", cd.GetCfgTextValueForSendingToPrc(2));
+            cd.ResetTransmission(2);
+            Assert.False(cd.ItemChanged(2));
+            Assert.False(cd.AnyChangedItem());
+            Assert.Equal(0, cd.NextChangedItem());
         }
 
         [Fact]
@@ -49,6 +57,12 @@
             // Of the pending ids 70, 41 and 4, the lowest, 4, is returned. Texts and settings
             // share one id space.
             Assert.Equal(4, cd.NextChangedItem());
+            // Once item 4 is read and answered, the next lowest pending id is 41.
+            Assert.Equal("PI1ABC", cd.GetCfgTextValueForSendingToPrc(4));
+            cd.ResetTransmission(4);
+            Assert.False(cd.ItemChanged(4));
+            Assert.Equal(41, cd.NextChangedItem());
+            Assert.True(cd.ItemChanged(70));
 
             cd.ResetAllChangedItems();
             Assert.False(cd.AnyChangedItem());
@@ -68,10 +82,31 @@
             cd.SetCfgSettingsValue(100, 5, true);
             Assert.Equal("", cd.GetCfgTextValue(6));
             Assert.Equal(0, cd.GetCfgSettingsValue(9));
+            Assert.Equal(0, cd.NextChangedItem());      // ignored ids are never pending
             Assert.Equal(0, cd.GetCfgSettingsValueForSendingToPrc(100));
             Assert.False(cd.AnyChangedItem());
             cd.SetCfgSettingsValue(99, 7, true);        // the highest id in range
             Assert.Equal(7, cd.GetCfgSettingsValueForSendingToPrc(99));
+            Assert.Equal(99, cd.NextChangedItem());
+        }
+
+        [Fact]
+        public void SettingChangedAgainAfterSendingIsClearedOnlyAfterTheNextAnswer()
+        {
+            ConfigData cd = new ConfigData();
+            cd.SetCfgSettingsValue(12, 4, true);
+            Assert.Equal(4, cd.GetCfgSettingsValueForSendingToPrc(12));
+            cd.SetCfgSettingsValue(12, 5, true);        // changed again after sending
+            // The answer belongs to the value 4, so item 12 stays pending and the new value is the
+            // one that is sent next.
+            cd.ResetTransmission(12);
+            Assert.True(cd.ItemChanged(12));
+            Assert.Equal(12, cd.NextChangedItem());
+            Assert.Equal(5, cd.GetCfgSettingsValueForSendingToPrc(12));
+            cd.ResetTransmission(12);
+            Assert.False(cd.ItemChanged(12));
+            Assert.False(cd.AnyChangedItem());
+            Assert.Equal(5, cd.GetCfgSettingsValue(12));
         }
     }
 }
